For TagVar and TagLabel, the chained class and style calls accept only one finished string, although both attributes hold lists. A page that adds an error class or a width conditionally has to glue text together by hand and mind the spaces and semicolons. A second call in the chain replaces the first. Let both calls on both tags take several parts at once and build a well-formed value. Null or blank parts should be ignored, and style parts should work with or without a closing semicolon. If nothing is left, the attribute gets null. Calls with a single string must behave exactly as today.

The class and style methods on TagVar and TagLabel each take one string, assign it to Class or Style, and return the tag. That is right for a finished value, but both attributes are lists by nature. A class attribute is a set of names separated by white space, and a style attribute is a run of declarations separated by semicolons. Nothing in the present signatures helps a caller who holds the pieces rather than the whole.

The awkward case is the conditional piece. Today someone marking a label as invalid has to write something like "field" plus either " error" or an empty string, with the leading space hidden inside the conditional. If the space lands in the wrong branch, the value becomes "fielderror" or "field ". The first of these quietly matches no rule in the stylesheet, and the methods pass it on as readily as a correct value.

Chaining looks like the natural way out, but it does not work. With the present lines, .@class("field").@class("error") assigns "field" to Class and then assigns "error" to the same property. Each method is a plain assignment, so unless the setter does something unusual, which I doubt, only "error" survives. The same goes for two style calls in a row.

One answer would be to make repeated calls accumulate. I reject that because it changes what existing chains produce: a caller who overrides a default class on purpose would suddenly get both names. It would also need the current value to be read back from the property, whereas these methods only ever write. Taking all the pieces in one call keeps assignment as assignment and leaves the override behaviour alone.

So I give each of the four methods a sibling overload that takes a first part, a second part and then any number of further ones. The two required strings matter. If the overload took only a params array, a call such as .@class(null) would fit both string and string[] equally well, and code that compiles today would become ambiguous. With two required parts, a call with one argument can only reach the existing method, so its result and its treatment of null are untouched.

The params array brings one trap of its own. In .@class("a", "b", null) the bare null is taken as the array itself, not as a third name, so others arrives as null. Someone writing a literal null there plainly means "no more names". The collecting code therefore checks the array before adding its contents and treats a null array as empty. A conditional expression such as hasError ? "error" : null has type string, so it travels inside the array and is dropped there as a single missing part.

Filtering is the same for both attributes: null parts go, surrounding white space is trimmed, and parts that end up empty go as well. For class, what remains is joined with a single space. Take "field", null and " error " as the three arguments. The present lines offer no method that accepts them, and the hand-made concatenation "field" + null + " error " gives "field error " with its trailing space. The new overload assigns "field error".

Style needs one more step, because people write declarations both ways, with and without the closing semicolon. Joining "color: red;" and "width: 10em" blindly with "; " would give "color: red;; width: 10em", which browsers tolerate but nobody wants in the markup. I strip trailing semicolons and spaces from each part before joining, so those two arguments give "color: red; width: 10em". A part that is nothing but ";" becomes empty after stripping, so it needs a second emptiness check after the one in the shared filter.

When no part survives I pass null to the setter, not an empty string. The single-string methods already hand null straight through, so this introduces no new kind of value for Class or Style. I expect the renderer to leave out an attribute whose property is null, while an empty string would probably print as an empty attribute. That expectation should be checked against the writing code, but null is the closer match to "there is nothing to set" either way.

I deliberately do not go further into the contents. A single part may hold several names, such as "btn primary", and it goes through as it stands apart from the trimming. Repeated names are not removed, since a duplicate class is harmless and dropping it would make the output less predictable from the call. Style parts are not parsed or checked either; the single-string version does not judge its value, and a stricter overload next to it would be surprising.

The joining rules sit in one small internal static class beside the extensions, because TagVar and TagLabel have to agree on them. Private copies in both extension classes would invite the two to drift apart, for example over how a stray semicolon is handled. Keeping the class internal means the only public additions are the four overloads. The code uses List<string> and string.Join on an array, so the only new import is System.Collections.Generic.

One existing comment needs care. The note in the id method of TagVar describes every method in its class and ends by saying that a null value is passed straight to the property setter. That stops being the whole truth once some overloads skip null parts, so I extend the sentence to name the exception. Its statement that a null tag throws at the assignment still holds, because the joined value is computed first and the assignment then fails just as it does in the other methods.

Tests should cover both tag types, since each has its own overloads. For class I would check two plain names, a null in the second position, a null in the trailing position through a string variable, a bare literal null as the last argument, and a blank first name. For style I would check parts with and without closing semicolons, a part that is only ";", and more than three parts to confirm that order is kept. All parts null or blank should leave the property null in both cases.

Two further checks protect existing behaviour. A one-argument call to class or style must assign exactly the string it was given, including surrounding spaces and a trailing semicolon, because none of the tidying applies there. A multi-part call after an earlier class or style call should replace the earlier value and not extend it, and each overload should return the same tag instance so the chain continues with its own type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharpDom.Attributes;
 using SharpDom.Controls;
 using SharpDom.IndexedArgs;
@@ -21,7 +22,8 @@
 			// Every method in this class assigns one property on the given tag and returns that
 			// same tag. A chain keeps the TagVar type, unlike the attr methods that return
 			// IndexedTag. A null tag throws NullReferenceException at the assignment. A null value
-			// is passed straight to the property setter.
+			// is passed straight to the property setter, except in the overloads of class and style
+			// that take several parts: those leave null parts out.
 			tag.Id = value;
 			return tag;
 		}
@@ -39,6 +41,21 @@
 			return tag;
 		}
 		/// <summary>
+		///  Задает атрибут class из нескольких имен
+		/// </summary>
+		/// <param name="tag">Тэг</param>
+		/// <param name="first">Первое имя</param>
+		/// <param name="second">Второе имя</param>
+		/// <param name="others">Остальные имена</param>
+		/// <returns>возвращает данный элемент</returns>
+		public static TagVar @class(this TagVar tag, string first, string second, params string[] others)
+		{
+			// Two required names keep every one-argument call, .@class(null) included, on the
+			// overload above.
+			tag.Class = TagValueParts.JoinClasses(first, second, others);
+			return tag;
+		}
+		/// <summary>
 		///  Задает атрибут style
 		/// </summary>
 		/// <param name="tag">Тэг</param>
@@ -47,6 +64,19 @@
 		public static TagVar style(this TagVar tag, string value)
 		{
 			tag.Style = value;
+			return tag;
+		}
+		/// <summary>
+		///  Задает атрибут style из нескольких объявлений
+		/// </summary>
+		/// <param name="tag">Тэг</param>
+		/// <param name="first">Первое объявление</param>
+		/// <param name="second">Второе объявление</param>
+		/// <param name="others">Остальные объявления</param>
+		/// <returns>возвращает данный элемент</returns>
+		public static TagVar style(this TagVar tag, string first, string second, params string[] others)
+		{
+			tag.Style = TagValueParts.JoinStyles(first, second, others);
 			return tag;
 		}
 		/// <summary>
@@ -294,6 +324,20 @@
 			return tag;
 		}
 		/// <summary>
+		///  Задает атрибут class из нескольких имен
+		/// </summary>
+		/// <param name="tag">Тэг</param>
+		/// <param name="first">Первое имя</param>
+		/// <param name="second">Второе имя</param>
+		/// <param name="others">Остальные имена</param>
+		/// <returns>возвращает данный элемент</returns>
+		public static TagLabel @class(this TagLabel tag, string first, string second, params string[] others)
+		{
+			// Two required names keep every one-argument call on the overload above.
+			tag.Class = TagValueParts.JoinClasses(first, second, others);
+			return tag;
+		}
+		/// <summary>
 		///  Задает атрибут style
 		/// </summary>
 		/// <param name="tag">Тэг</param>
@@ -302,6 +346,19 @@
 		public static TagLabel style(this TagLabel tag, string value)
 		{
 			tag.Style = value;
+			return tag;
+		}
+		/// <summary>
+		///  Задает атрибут style из нескольких объявлений
+		/// </summary>
+		/// <param name="tag">Тэг</param>
+		/// <param name="first">Первое объявление</param>
+		/// <param name="second">Второе объявление</param>
+		/// <param name="others">Остальные объявления</param>
+		/// <returns>возвращает данный элемент</returns>
+		public static TagLabel style(this TagLabel tag, string first, string second, params string[] others)
+		{
+			tag.Style = TagValueParts.JoinStyles(first, second, others);
 			return tag;
 		}
 		/// <summary>
@@ -465,4 +522,66 @@
 			return tag;
 		}
 	}
+	/// <summary>
+	/// Собирает значения атрибутов class и style из отдельных частей
+	/// </summary>
+	internal static class TagValueParts
+	{
+		/// <summary>
+		///  Собирает значение атрибута class, разделяя имена пробелом
+		/// </summary>
+		/// <returns>возвращает значение или null, если имен не осталось</returns>
+		internal static string JoinClasses(string first, string second, string[] others)
+		{
+			return Join(" ", Collect(first, second, others));
+		}
+		/// <summary>
+		///  Собирает значение атрибута style, разделяя объявления точкой с запятой
+		/// </summary>
+		/// <returns>возвращает значение или null, если объявлений не осталось</returns>
+		internal static string JoinStyles(string first, string second, string[] others)
+		{
+			var declarations = new List<string>();
+			foreach (var part in Collect(first, second, others))
+			{
+				// A declaration may come with or without its closing semicolon. A part that holds
+				// nothing else is dropped.
+				var declaration = part.TrimEnd(';', ' ');
+				if (declaration.Length > 0)
+				{
+					declarations.Add(declaration);
+				}
+			}
+			return Join("; ", declarations);
+		}
+		/// <summary>
+		///  Собирает непустые части в исходном порядке, обрезая пробелы по краям
+		/// </summary>
+		private static List<string> Collect(string first, string second, string[] others)
+		{
+			var all = new List<string> { first, second };
+			// A literal null as the last argument arrives as a null array, not as a null part.
+			if (others != null)
+			{
+				all.AddRange(others);
+			}
+			var parts = new List<string>();
+			foreach (var item in all)
+			{
+				var part = item == null ? string.Empty : item.Trim();
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+			return parts;
+		}
+		/// <summary>
+		///  Соединяет части через разделитель; для пустого списка возвращает null
+		/// </summary>
+		private static string Join(string separator, List<string> parts)
+		{
+			return parts.Count > 0 ? string.Join(separator, parts.ToArray()) : null;
+		}
+	}
 }
